The capture engine has no way to trade one running provider for another. At the provider cap, a caller has to disable the old provider first and then enable the new one. If the new one is refused, for example because the estimated event rate is too high, the old one is already gone and the session is left capturing less than before.

Please let callers replace one provider with another in a single step on a running session. The budget should count as if the outgoing provider were gone. If the replacement is refused or cannot be enabled, the set of providers must stay as it was. Naming an outgoing provider that is not enabled should behave like a plain enable. Existing enabling and disabling must keep working as they do.

Today the engine offers enabling and disabling as two separate operations, and each takes the lock on its own. EnableProviderAsync builds a list of every enabled provider except the one being enabled, and rejects the request when that list already has MaxProviders entries or more. If a cost catalog is present, it then sums the estimated rate over that list plus the new provider and rejects anything over MaxEventsPerSecond. That suits growing the set, but it cannot express "this one instead of that one".

The desktop live loop calls both operations on the engine, so changing providers in the middle of a session is ordinary use. At the cap, the only workable order is to disable first, and that makes a refusal costly. By the time the budget check says no, the outgoing provider has been given up. The caller would have to remember its spec and enable it again, losing events in between. Between the two calls the lock is also free, so another caller can take the vacant slot.

Take a cap of 2 providers and 10,000 events per second, with A estimated at 3,000 and B at 4,000, both enabled. Enabling C at 5,000 directly fails, because the two others meet the cap of 2. Disabling A and then enabling C works, since B and C come to 9,000. If C is estimated at 7,000 instead, the total is 11,000 and the enable throws, but A is already off and only B remains. With SwapProviderAsync, the first C replaces A under one lock. The second C gets the same BudgetExceededException, and A and B are both still enabled.

I considered letting EnableProviderAsync make room by itself when the cap is reached, but then it would have to choose a victim, and a call that throws today would quietly succeed. Disabling the old provider and re-enabling it on failure is no better: the restore can itself fail, and there is a gap in the capture either way. Checking the budget first, against the set as it would be afterwards, needs no rollback.

Both operations have to apply the same two limits with the same messages, so I move the check into EnsureWithinBudget, which takes the providers that would stay and the one coming in. EnableProviderAsync calls it with the same list it builds now, so its comparisons, exception type and texts are unchanged. The only difference for a swap is that the list it passes leaves out the outgoing provider as well as the incoming one.

Order matters inside the swap. I enable the incoming provider on the session before touching the outgoing one, so if the session call throws, the recorded list is intact and the old provider has not been told to stop. The price is a short overlap in which both providers deliver events, which I prefer to a hole in the capture. Once the incoming provider is on, I record it, then drop the outgoing entry and disable it on the session.

Two inputs need care. If the outgoing and incoming GUIDs are equal, the call must amount to re-enabling with the new spec, so the disable step is skipped; otherwise the provider just enabled would be switched off again. If the outgoing GUID is not recorded, nothing is dropped, the budget counts every other provider, and the call acts like a plain enable, so at the cap it is still refused. A swap without a running session throws InvalidOperationException with the same text as enabling does.

A test should fill the cap, swap one provider and compare GetEnabledProviders with the expected names. It should then use a small fake catalog to force a rate refusal and assert that the names are unchanged, since that is the point of the feature. Equal GUIDs and an unknown outgoing GUID each deserve a case. These tests probably need a real session, as the existing capture tests appear to, so they may require the same privileges to run.

@@ -1,5 +1,5 @@
 /*
- * Runs one ETW session at a time and lets user-mode providers be added or removed while it runs,
+ * Runs one ETW session at a time and lets user-mode providers be added, removed or swapped while it runs,
  * within provider-count and estimated-rate caps. A lock guards the session and the list of enabled
  * providers. The raw-event callback runs on the session's thread and writes only the Interlocked
  * total and a concurrent breakdown dictionary. StartAsync must come before enabling or disabling,
@@ -111,21 +111,37 @@
             // entry. With a cap of 16 and 16 others already enabled, a new provider is rejected,
             // but re-enabling one of the 16 is allowed.
             var others = _enabled.Where(p => p.Guid != provider.Guid).ToList();
-            if (others.Count >= _caps.MaxProviders)
-                throw new BudgetExceededException($"provider cap {_caps.MaxProviders} reached");
-            if (_costs != null)
-            {
-                // The rate estimate sums the catalog's figure over every provider that would be
-                // active, including the new one.
-                var rate = others.Append(provider).Sum(_costs.EstimateEventsPerSecond);
-                if (rate > _caps.MaxEventsPerSecond)
-                    throw new BudgetExceededException($"estimated {rate:N0} events/s over the cap of {_caps.MaxEventsPerSecond:N0}");
-            }
+            EnsureWithinBudget(others, provider);
             // The session call comes before the list update, so if it throws, the recorded
             // providers stay unchanged.
             session.EnableProvider(provider);
             _enabled.RemoveAll(p => p.Guid == provider.Guid);
             _enabled.Add(provider);
+        }
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Enables one user-mode provider in place of another. The budget is checked as if the outgoing
+    /// provider were gone; when that throws <see cref="BudgetExceededException"/>, nothing changes.
+    /// An outgoing provider that is not enabled is ignored.
+    /// </summary>
+    public Task SwapProviderAsync(Guid outgoingGuid, ProviderSpec incoming, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        lock (_lock)
+        {
+            var session = _session ?? throw new InvalidOperationException("The capture session is not running.");
+            var staying = _enabled.Where(p => p.Guid != outgoingGuid && p.Guid != incoming.Guid).ToList();
+            EnsureWithinBudget(staying, incoming);
+            // The incoming provider is enabled first, so if that throws, the outgoing one is still
+            // running and recorded. Both deliver events for a moment.
+            session.EnableProvider(incoming);
+            _enabled.RemoveAll(p => p.Guid == incoming.Guid);
+            _enabled.Add(incoming);
+            // With equal GUIDs the swap only replaced the entry, and there is nothing to disable.
+            if (outgoingGuid != incoming.Guid && _enabled.RemoveAll(p => p.Guid == outgoingGuid) > 0)
+                session.DisableProvider(outgoingGuid);
         }
         return Task.CompletedTask;
     }
@@ -153,6 +169,21 @@
             .OrderByDescending(b => b.Count)
             .ToList());
 
+    /// <summary>Throws when <paramref name="incoming"/> does not fit the caps next to the providers that stay enabled.</summary>
+    private void EnsureWithinBudget(List<ProviderSpec> staying, ProviderSpec incoming)
+    {
+        if (staying.Count >= _caps.MaxProviders)
+            throw new BudgetExceededException($"provider cap {_caps.MaxProviders} reached");
+        if (_costs != null)
+        {
+            // The rate estimate sums the catalog's figure over every provider that would be
+            // active, including the new one.
+            var rate = staying.Append(incoming).Sum(_costs.EstimateEventsPerSecond);
+            if (rate > _caps.MaxEventsPerSecond)
+                throw new BudgetExceededException($"estimated {rate:N0} events/s over the cap of {_caps.MaxEventsPerSecond:N0}");
+        }
+    }
+
     private void OnRawEvent(RawEtwEvent raw)
     {
         var evt = SystemEventMapper.Map(raw);
